The boss is loaded asynchronously, and nobody can wait for that load, yet every boss action can be called straight after Init. An early call fails halfway or is lost, and asking the boss to return or take its last hit during the entrance fights the entrance movement.

Early actions should play once the boss can perform them, in request order, with repeats of one action collapsing to the latest. The last hit should wait until the entrance ends; a return request before then should do nothing. A cancelled load should produce no boss and play nothing. Calls after the entrance behave as today.

The root of the problem is a gap in time. InitBoss awaits LoadBoss, and only after that does it instantiate the prefab and take _bossAnimator from child 0 and _angerEffect from child 1. Until then both fields are null. The public action methods, however, are callable from the moment the widget exists, and nothing in them relates to that load.

The failure is uneven, which makes it awkward to recognise. DoUpHand sets its trigger first, so an early call throws before any sound plays. DoAnger starts its sound first and only then touches the animator, so an early call is heard but not seen and ends in a NullReferenceException. Attack also opens with its sound and probably fails the same way at the trigger.

There is a second gap after the load. The entrance moves the widget, and _currentPos is written only after the 0.8 second wait. Before that it holds Vector3.zero. DoOriPos moves to whatever _currentPos holds, so during the entrance it pulls the widget toward the world origin while the entrance is still pulling it elsewhere. LastHit starts its own turn, move and shrink on the same transform, so it competes with the entrance as well.

I know that the combat mediator calls Init, DoTalkAnimation, DoHit, LastHit and ShowStartEffect on this widget. It probably spaces them with its own delays, which work as long as the load is quick. A slow load is exactly the case those delays cannot cover, and the mediator has no signal to wait on. The widget does know when the boss arrives and when the entrance ends, so the ordering belongs here.

I model this as three stages: Loading, Loaded and Settled. Two points need telling apart because the actions have different needs. Talking, raising a hand, anger, hits and attacks need only a boss with an animator. LastHit needs the transform to be free, which is true only once the entrance is over. A single ready flag would either let LastHit in too early or hold back animations that can start as soon as the boss exists.

One alternative is to make Init awaitable, but that changes how the class is used and leaves the job to every caller. Another is to return quietly whenever _bossAnimator is null. That stops the exception but drops the action, and a boss that never talks is hardly better than one that throws. Polling in a coroutine for each action would work, though calls without a current scene would then do nothing, and the order between separate coroutines would be harder to reason about.

So an action whose stage is not reached is stored with its name, its stage and a delegate. When the stage arrives, ReachStage walks the list from the front, plays whatever is now allowed and leaves the rest in place. An action whose stage is already reached runs immediately and synchronously, so callers that come late enough get the same timing as now.

Repeats need a rule, because everything waiting for one stage plays in a single pass. Three hits requested during a slow load would otherwise stack three sounds and effects on the same frame. I keep at most one entry per action name, and a new request replaces the older one and goes to the back. For Attack this means the last requested side wins. Different actions are still played together in request order; spacing them out would mean inventing durations, and I prefer not to do that.

DoOriPos is the one stage-dependent method I do not store. Before the entrance ends, the entrance itself is bringing the widget to the very position that _currentPos will record. Replaying the request afterwards would start a half-second move to the spot where the widget already stands, and that move could hold it in place against a LastHit released at the same moment. Returning without doing anything gives the wanted result.

Take a load that needs 1.2 seconds and a DoAnger call at 0.5 seconds. Under the present lines the sound starts at 0.5 and the SetTrigger call on the null animator throws. Under the new ones the request waits, and at 1.2 seconds the sound and the trigger "Anger" fire together. Now take DoOriPos 0.3 seconds into the entrance: today it starts a 0.5 second move to (0, 0, 0), whereas afterwards it starts nothing, and the entrance finishes undisturbed. A LastHit at that same moment starts about 0.5 seconds later instead of at once.

The missing scene needs care. DoShowAnimation currently skips the coroutine when CurrentScene is null, which with stages would leave the widget short of Settled forever and LastHit waiting with it. In that case I count the entrance as over where the widget stands and record that position. Loaded has to be announced before DoShowAnimation is called, because this branch reaches Settled immediately and must not be set back afterwards.

Cancellation matters too. The load result carries a cancelled flag in Item1, but the present code goes straight on to instantiate Item2, which is presumably null then. Returning early keeps the stage at Loading, so nothing waiting is played against a boss that does not exist. OnDispose clears the list, so the stored delegates do not outlive the widget's use. ShowStartEffect needs neither the boss nor the transform, and I leave it immediate.

Because InitBoss is virtual, a subclass that replaces it entirely would have to announce the stages itself, or its actions would wait forever. ReachStage is therefore protected. The desert, grassland and snowfield widgets extend InitFinder and Initialize, and as far as I know none of them replaces the load, but that still has to be checked. I also use plain loops on the list rather than predicate helpers, since the hotfix runtime probably needs extra registration for other delegate types.

A test should hold the load open, request DoAnger, Attack(true) and Attack(false), then finish the load and expect anger first, followed by one left attack. It should request LastHit during the entrance and see it start only once _currentPos is set, and call DoOriPos in the same window and see no move toward the origin. A cancelled load should instantiate nothing and play nothing. Finally, each action called after the entrance should run within the call itself.

@@ -3,12 +3,14 @@
  * StoryCombatProxy, places it under _bearSpawnTf, then plays an entrance that moves this widget
  * along a curved path. The public Do* methods, Attack and LastHit are then called from outside to
  * fire animator triggers on the boss, mostly paired with one-shot sounds and effect holders.
- * _bossAnimator and _angerEffect only exist once the asynchronous load has finished, so those
- * calls depend on Init having completed. The position reached at the end of the entrance is kept
- * for DoOriPos.
+ * _bossAnimator and _angerEffect only exist once the asynchronous load has finished, so an action
+ * requested earlier is kept and played as soon as its BossStage is reached: most actions need the
+ * loaded boss, LastHit also needs the entrance to be over. The position reached at the end of the
+ * entrance is kept for DoOriPos.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ILRuntime.Redstone;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -36,10 +38,41 @@
         protected Animator _emitterAnimator;
         
         /// <summary>
-        /// Set once the entrance tween has had its 0.8 seconds; it is Vector3.zero until then,
-        /// which is where DoOriPos would move to.
+        /// Where the widget stands once the entrance is over; it is Vector3.zero until then, and
+        /// DoOriPos does not use it before that.
         /// </summary>
         protected Vector3 _currentPos;
+
+        /// <summary>
+        /// How far the boss's appearance has got. The order counts: reaching a stage also covers
+        /// the ones before it.
+        /// </summary>
+        protected enum BossStage
+        {
+            // The prefab is still on its way, so there is no boss to animate.
+            Loading,
+            // The boss exists, but the entrance may still be moving this widget.
+            Loaded,
+            // The entrance is over and other moves may take over the transform.
+            Settled
+        }
+
+        /// <summary>
+        /// An action that was requested before its stage was reached.
+        /// </summary>
+        class PendingAction
+        {
+            public string Name;
+            public BossStage Stage;
+            public Action Play;
+        }
+
+        protected BossStage _bossStage = BossStage.Loading;
+
+        /// <summary>
+        /// Waiting actions in the order they were requested, at most one per name.
+        /// </summary>
+        readonly List<PendingAction> _pendingActions = new List<PendingAction>();
         
         /// <summary>
         /// Owner object passed with every coroutine added to the scene's coroutine list; created in
@@ -81,6 +114,8 @@
             base.OnDispose();
             // The null-conditional keeps disposal from throwing when Initialize never ran.
             _refSObject?.Dispose();
+            // Whatever still waits for the boss will not be played any more.
+            _pendingActions.Clear();
         }
         
         /// <summary>
@@ -99,11 +134,20 @@
             // instead of an exception; Item2 is the loaded prefab used below.
             var ret = await AppCore.Facade.GetProxy<StoryCombatProxy>(nameof(StoryCombatProxy))
                 .LoadBoss().SuppressCancellationThrow();
+            if (ret.Item1)
+            {
+                // Cancelled: there is no boss, so the stage stays at Loading and nothing that
+                // waits for it is played.
+                return;
+            }
             var bossTf = GameObject.Instantiate(ret.Item2, _bearSpawnTf).transform;
             bossTf.name = "小笨熊";
             // Fixed child indexes: child 0 carries the Animator and child 1 is the anger effect.
             _bossAnimator = bossTf.GetChild(0).GetComponent<Animator>();
             _angerEffect = bossTf.GetChild(1).gameObject;
+            // Announced before the entrance, which may reach Settled at once when there is no
+            // scene.
+            ReachStage(BossStage.Loaded);
             // The entrance starts only after the boss has been instantiated.
             DoShowAnimation();
         }
@@ -111,12 +155,71 @@
 
         void DoShowAnimation()
         {
-            // With no current scene the coroutine is never added, so nothing moves and _currentPos
-            // keeps its default.
-            ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, ShowAnimationCor());
+            var scene = ILRSTunnel.CurrentScene;
+            if (scene == null)
+            {
+                // Nothing can run the entrance, so it counts as over where the widget stands.
+                FinishEntrance();
+                return;
+            }
+            scene.Coroutine.Add(_refSObject, ShowAnimationCor());
+        }
+
+        void FinishEntrance()
+        {
+            _currentPos = transform.position;
+            ReachStage(BossStage.Settled);
+        }
+
+        /// <summary>
+        /// Moves on to the given stage and plays, in request order, the actions that waited for
+        /// it. A subclass that loads its boss differently has to call this itself.
+        /// </summary>
+        protected void ReachStage(BossStage stage)
+        {
+            _bossStage = stage;
+            int i = 0;
+            while (i < _pendingActions.Count)
+            {
+                var pending = _pendingActions[i];
+                if (pending.Stage > stage)
+                {
+                    i++;
+                    continue;
+                }
+                _pendingActions.RemoveAt(i);
+                pending.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays the action at once if the stage has been reached, otherwise keeps it until then.
+        /// </summary>
+        void PlayAtStage(BossStage stage, string name, Action play)
+        {
+            if (_bossStage >= stage)
+            {
+                play();
+                return;
+            }
+            // Waiting actions are released together, so a repeated request replaces the earlier
+            // one instead of piling up the same sound and trigger.
+            for (int i = _pendingActions.Count - 1; i >= 0; i--)
+            {
+                if (_pendingActions[i].Name == name)
+                {
+                    _pendingActions.RemoveAt(i);
+                }
+            }
+            _pendingActions.Add(new PendingAction { Name = name, Stage = stage, Play = play });
         }
 
         public void DoTalkAnimation()
+        {
+            PlayAtStage(BossStage.Loaded, nameof(DoTalkAnimation), PlayTalk);
+        }
+
+        void PlayTalk()
         {
             ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, TalkAnimationCor());
         }
@@ -139,7 +242,7 @@
             // The wait matches the tween length, so the position read next is the path's end
             // point.
             yield return Coro.Wait(0.8f);
-            _currentPos = transform.position;
+            FinishEntrance();
         }
 
         IEnumerator TalkAnimationCor()
@@ -167,11 +270,21 @@
         
         public void DoUpHand()
         {
+            PlayAtStage(BossStage.Loaded, nameof(DoUpHand), PlayUpHand);
+        }
+
+        void PlayUpHand()
+        {
             _bossAnimator.SetTrigger("UpHand");
             Audio.Sound.PlayAsync("storycombatbase.seg/audio/sound/sfxcggg01083.ogg", Token);
         }
 
         public void DoAnger()
+        {
+            PlayAtStage(BossStage.Loaded, nameof(DoAnger), PlayAnger);
+        }
+
+        void PlayAnger()
         {
             Audio.Sound.PlayAsync("storycombatbase.seg/audio/sound/sfxcggg01090.ogg", Token);
             _bossAnimator.SetTrigger("Anger");
@@ -183,6 +296,11 @@
 
         public void DoHit()
         {
+            PlayAtStage(BossStage.Loaded, nameof(DoHit), PlayHit);
+        }
+
+        void PlayHit()
+        {
             // Random.Range with ints excludes the upper bound, so this yields 0 or 1 and picks one
             // of the two hit sounds.
             switch (UnityEngine.Random.Range(0, 2))
@@ -207,6 +325,12 @@
 
         public void Attack(bool isRight)
         {
+            // Both sides share one name, so of several early requests the last side wins.
+            PlayAtStage(BossStage.Loaded, nameof(Attack), () => PlayAttack(isRight));
+        }
+
+        void PlayAttack(bool isRight)
+        {
             Audio.Sound.PlayAsync("storycombatbase.seg/audio/sound/sfxcggg01080.ogg", Token);
             if (isRight)
             {
@@ -220,12 +344,22 @@
 
         public void DoOriPos()
         {
-            // The return move goes to whatever _currentPos holds, so it only means the
-            // post-entrance spot after ShowAnimationCor has finished.
+            // Until the entrance is over _currentPos is not set, and the entrance itself is
+            // already bringing the widget to that spot, so there is nothing to do.
+            if (_bossStage < BossStage.Settled)
+            {
+                return;
+            }
             transform.DOMove(_currentPos, 0.5f).SetLink(gameObject);
         }
 
         public void LastHit()
+        {
+            // Moves and scales the same transform as the entrance, so it waits for its end.
+            PlayAtStage(BossStage.Settled, nameof(LastHit), PlayLastHit);
+        }
+
+        void PlayLastHit()
         {
             Audio.Sound.PlayAsync("storycombatbase.seg/audio/sound/sfxcggg01087_1.ogg",Token);
             // Three 1 s tweens run at once: five full turns about the local -x axis, a move offset
